Numbering of head modules in the AutomationML export only looks at one device type at a time. Two device types whose head modules share a base name both get the same numbered names, and a number can also repeat the name of a head module that is left alone. A device without a rack or head module still counts, so a lone head module gets a pointless suffix. Numbered names should be distinct from every other head module name in the same call, and numbering should start only when a type really has several head modules. Other names should stay as today.

AdaptModuleNames groups the devices by TypeIdentifier, leaves out the groups for which Skip says yes, and then works on each remaining group in isolation. The counter starts at 1 for every group and the new name is simply the old name plus an underscore and the counter. Nothing in the loop knows which names exist elsewhere. Inside one group that is enough, because every suffix is used once. Across groups it is not, since the restart makes the same suffixes come round again.

Take two devices of type T1 and two of type T2, none of them skipped, with all four head modules named IM. Today the first group becomes IM_1 and IM_2, and so does the second, so four modules share two names. With the new lines the second group tries IM_1 and IM_2, finds both taken, and ends with IM_3 and IM_4. The first group gets exactly what it gets now, which matters because exports without a clash should not change.

The second kind of clash is with a name that is never touched. If T1 has two modules named IM and a later type has a single one already named IM_1, the present loop produces IM_1 and IM_2 next to the untouched IM_1. Handling this in a single pass would depend on the order of the devices, because the single module may only turn up after the numbering is done. So I need two passes: one that sorts the groups into those to number and those that keep their names, and one that assigns names. In this example the pair then becomes IM_2 and IM_3, whatever the order of the types.

The count check has its own fault. It compares racks.Count with 1, and the list holds a null for each device without a Rail item. Two devices of one type, one of them without a Rail item, pass the check, and the only head module goes from IM to IM_1 although there is nothing to tell it apart from. A rack in which GetHeadModule finds nothing has the same effect. Collecting head modules instead of racks settles both cases: the list holds only what can be renamed, its length is the right thing to test, and the null filter and the null check inside the loop are no longer needed. GetHeadModule already returns null for a null rack, so I only make its parameter nullable to say so honestly.

One alternative is to stop restarting the counter and let it run across all groups. That removes clashes between numbered groups, but it renumbers the second type even when its base name is different, so a pair named CM after a pair named IM would become CM_3 and CM_4 instead of CM_1 and CM_2. It also does nothing about untouched names. Putting the type identifier into the name would change every result. Passing over only the numbers that are taken keeps the present names wherever they are already fine.

What goes into the set of used names needs care. I put in the names of groups that are skipped or have fewer than two head modules, because those names survive. I leave out the current names of modules about to be numbered, since they disappear. This keeps a result that would otherwise shift: a group with IM, IM and IM_1 gives IM_1, IM_2 and IM_1_3 today, and still does. Reserving the old IM_1 would needlessly push the first module to IM_2. Each assigned name joins the set as it is given out, so later groups see it.

The inner loop always ends, because the set is finite and the counter rises on each attempt. The counter stays shared within a group, so a passed-over number leaves a gap for that group and is not retried for the next module. The comparison is ordinal, so IM_1 and im_1 count as different. Whether the importing tool treats them that way still has to be checked. Names that are kept are not compared with each other: two single modules of different types that are both called IM stay that way, because the aim is that numbering creates no duplicates, not that every module is renamed.

One side effect is that skipped groups now have their device items read as well, where the loop used to continue before doing so. These are only reads, and GetDeviceItems probably copes with those families just as it does with the others, but it is worth confirming. The devices are still enumerated once, through GroupBy, so a lazily built sequence is not produced twice.

Tests should pin down the two types sharing a base name, the untouched IM_1 placed both before and after the pair, and the same with the untouched module in a skipped group. They should also cover a type with one real head module and one device without a Rail item, which must keep its name, and the plain pair that still yields IM_1 and IM_2. The group with IM, IM and IM_1 deserves a case too, because it guards the decision about which names are reserved.

@@ -1,8 +1,9 @@
 /*
  * Numbers head modules so that several racks of one device type get distinct names. Devices are
  * grouped by type identifier, and groups of the listed families are skipped. For each remaining
- * group with more than one device, the head module of every device's first Rail item is renamed
- * with a running suffix.
+ * group with more than one head module, taken from each device's first Rail item, the head modules
+ * are renamed with a running suffix. A number is passed over when the resulting name is already
+ * held by a head module that keeps its name or that was numbered before.
  */
 using Cyravex.Aml.Apc.V110.Interface;
 using Cyravex.SelectionTool.Platform.AutomationMl.Model;
@@ -13,33 +14,42 @@
 {
     public void AdaptModuleNames(IEnumerable<IDevice> devices)
     {
+        var groupsToNumber = new List<List<IDeviceItem>>();
+        var usedNames = new HashSet<string?>();
+
+        // All kept names must be known before the first number is given out, so the groups are
+        // sorted first and numbered afterwards.
         foreach (var kvp in devices.GroupBy(p => p.TypeIdentifier))
         {
-            if (Skip(kvp.Key)) continue;
+            var heads = GetHeadModules(kvp);
 
-            var racks = GetRacks(kvp).ToList();
-            // The counter restarts for each type group and rises only when a head module is
-            // renamed, so two racks give Name_1 and Name_2.
+            if (Skip(kvp.Key) || heads.Count < 2)
+                usedNames.UnionWith(heads.Select(p => p.Name));
+            else
+                groupsToNumber.Add(heads);
+        }
+
+        foreach (var heads in groupsToNumber)
+        {
+            // The counter restarts for each type group and also rises when a name is taken, so two
+            // racks give Name_1 and Name_2 unless one of these is in use already.
             var count = 1;
 
-            // Devices without a Rail item add null entries here, and those entries still count
-            // toward this check.
-            if (racks.Count > 1)
+            foreach (var head in heads)
             {
-                foreach (var rack in racks.Where(p => p != null))
+                string name;
+                do
                 {
-                    var head = GetHeadModule(rack);
+                    name = $"{head.Name}_{count}";
+                    count++;
+                } while (!usedNames.Add(name));
 
-                    if(head == null) continue;
-                    
-                    head.Name = $"{head.Name}_{count}";
-                    count++;
-                }
+                head.Name = name;
             }
         }
     }
 
-    private static IDeviceItem? GetHeadModule(IDeviceItem rack)
+    private static IDeviceItem? GetHeadModule(IDeviceItem? rack)
     {
         if (rack == null) return null;
 
@@ -52,9 +62,14 @@
                                        element is ICommunicationInterface);
     }
 
-    private static IEnumerable<IDeviceItem> GetRacks(IEnumerable<IDevice> devices)
+    private static List<IDeviceItem> GetHeadModules(IEnumerable<IDevice> devices)
     {
-        return devices.Select(device => AutomationMlStructureHelper.GetDeviceItems(device).FirstOrDefault(p => p.TypeName == "Rail")).ToList();
+        // Devices without a Rail item, or with a rack that holds no head module, add nothing.
+        return devices
+            .Select(device => AutomationMlStructureHelper.GetDeviceItems(device).FirstOrDefault(p => p.TypeName == "Rail"))
+            .Select(rack => GetHeadModule(rack))
+            .OfType<IDeviceItem>()
+            .ToList();
     }
 
     private bool Skip(string? deviceTypeId)
